The turning tutorial pauses the game and flashes both side panels, but it never shows the hand prompts: they are found and hidden at startup and never appear. The pulse size worked out each frame is also thrown away. Any turn input after the first second ends the lesson, even a turn the wrong way, so a player can get through without learning which side turns which way.

The lesson should ask for a left turn and then a right turn. Each step should show only its own hand and flashing panel, with the hand pulsing in time with the flash. Each step should accept only a turn towards the prompted side. Play should resume after both steps are done.

The pause starts in TeachTurningCollision, which stops scaled time, enables the canvas and sets pauseGame. From then on Update counts timer down with GameManager.sharedInstance.realWorldDeltaTime. It sets the right flash panel's alpha from the absolute sine of timer / 0.75 and the left panel's alpha from the absolute cosine, each scaled into 0 to 0.5, so the two panels take turns. Once timer is at or below 0 it reads input: the player's CheckTurningInput on mobile, and either arrow key elsewhere. The first hit restores Time.timeScale, calls HelperMethods.StartGame, clears pauseGame and hides the canvas.

Several pieces of the lesson are in place but do nothing. Awake looks up LeftHand and RightHand and disables both images, and nothing ever enables them again. Update computes scale as the absolute sine times scaler plus 0.15, and that value goes nowhere. The input check ignores direction: RightArrow works just as well as LeftArrow, and on mobile any turning input counts. So a player sees two panels blinking in turn, presses whatever they like and continues. The lesson does not connect a side of the screen with a direction.

I want the lesson to run as a short sequence. First the left hand and left panel are shown, and only a left turn moves it on. Then the right hand and right panel are shown, and only a right turn ends the pause. I keep the state in a small private enum with Left, Right and Done plus a currentStep field. I chose this over a second bool because a bool pair could express "both" or "neither" prompted. The Done value lets one method, ShowStep, handle every visual transition. It enables only the hand that matches the step and resets both hands to their authored scale. It also sets both panel alphas to 0, so the first flashing frame starts from a clean state. Calling it with Done hides both hands. That is what the last step uses before handing control back to the game.

Each step gets the same grace period the lesson has now. timer starts at 1, and I add a stepDelay field of 1. TeachTurningCollision resets currentStep to Left and timer to stepDelay. Finishing the left step sets timer back to stepDelay before the right prompt starts. Without this second delay, a player still holding a key or finger from the first step could go straight through the second. The firstCollisionMade guard stays, so the sequence still only ever starts once.

For the flashing I drop the alternating sine and cosine pair, because only one side is prompted at a time. The prompted panel's alpha follows the absolute cosine of timer / 0.75, scaled into 0 to 0.5. The other panel stays at the 0 that ShowStep gave it. I pick cosine over sine so the panel is brightest at the moment input opens. At timer 0 the cosine is 1, so the alpha is 0.5 exactly when the player is allowed to act. At timer 1, the moment a step is shown, cos(1.333) is about 0.235 and the alpha is about 0.117. So each prompt fades up over its one-second delay and then keeps pulsing while the game waits, as the existing comment about the timer running below 0 already says.

The hand pulse uses the same wave. The current formula adds 0.15 and would set a hand's scale between 0.15 and 0.2. That only works if the images were laid out at that scale, and nothing in this class suggests they were. So Awake stores each hand's localScale from its rectTransform after looking it up. Update multiplies that stored scale by 1 plus the absolute wave times scaler. With scaler at 0.05, the hand is about 1.012 times its authored size when a step appears and 1.05 times at timer 0, the point where the panel is brightest. ShowStep resets both scales, so the hand from the left step does not stay stuck mid-pulse once the right step begins.

Input moves into a helper, CheckStepInput, which reads the side currentStep asks for. On desktop it is a single Input.GetKey on LeftArrow or RightArrow. This drops the old rule that either key counts, which was the core of the problem. On mobile I keep GameManager.sharedInstance.player.CheckTurningInput as the first gate, because the player's input handling is what the rest of the game relies on and I do not want to bypass it. The player report says that a turn happened but not which way. So I also scan the touches through Input.touchCount and Input.GetTouch and accept the step only if some touch lies on the matching half of the screen, with x below Screen.width * 0.5 counting as left. A touch exactly on the midline counts as right. That edge hardly matters and follows from the strict comparison.

Here is a desktop example. Under the current lines, a player who presses RightArrow 1.2 seconds into the pause ends it immediately, and the hands never appear. Under the new lines, that RightArrow press does nothing. The left hand keeps pulsing and the left panel keeps flashing until LeftArrow is held. Then the right hand appears, and after another second RightArrow resumes the game. A player who holds both arrows through the whole pause still finishes: Left is satisfied once the first delay runs out and Right once the second one does. That is acceptable, because both directions really were pressed.

The ending itself does not change. The same four statements run in the same order: time scale restored, StartGame called, pauseGame cleared, canvas hidden. The only addition is ShowStep with Done just before them, so the hand images are disabled as the canvas goes away. ExplosionOver already hides the canvas. A crash in this area can only happen after the pause has ended, and by then the hands are already off. So I leave ExplosionOver alone rather than add a redundant hide.

Awake's comment about the flash images needs rewording. The images still keep their editor state at load, but the alpha is now cleared by the lesson when it starts, not just driven every frame. The comment above the timer field has to mention steps, and the header comment at the top of the class has to describe the two-step prompt and the side-specific input. The old Update comment that explains the sine and cosine pairing becomes false and is replaced with one that describes the single-sided flash and the pulse, including the values at timer 0.

Callers are unaffected. Obstacle still calls ObstacleCollisionWasMade, which is untouched. The scene setup still supplies children named LeftHand, RightHand, LeftFlash and RightFlash, which are exactly the names Awake searches for. Every public member keeps its name and signature. Everything new is private, and the only new API uses are Input.touchCount, Input.GetTouch, Screen.width, Vector3.one and the images' rectTransform.localScale. These come from UnityEngine and UnityEngine.UI, which the file already imports, and it already uses Input.

A test in play mode should pin down the order of the steps. Right after the trigger, only the left hand is enabled and the right panel's alpha is 0. RightArrow during the left step leaves currentStep at Left and the game paused. LeftArrow after the delay switches to the right hand and restarts the one-second delay. RightArrow after that restores Time.timeScale to 1 and leaves both hands disabled. A second check should confirm that each hand's localScale returns to the value Awake recorded when its step ends.

@@ -1,8 +1,10 @@
 /*
  * Runs the turning tutorial step. The first time the ship enters this trigger, scaled time stops
- * and a canvas with two flashing side panels appears. Update animates the panels in real time, and
- * once its timer has run down it waits for turning input to restore time and start the game. That
- * input comes through the player on mobile and from the arrow keys elsewhere. ExplosionOver
+ * and a canvas appears that asks for a left turn and then a right turn. Each step shows only its
+ * own hand and side panel, which Update flashes and pulses in real time. Once a step's delay has
+ * run down, only a turn towards that side moves the lesson on. After the right turn, time is
+ * restored and the game starts. On mobile the player reports the turn and the touch position picks
+ * the side; elsewhere the matching arrow key counts. ExplosionOver
  * returns the camera to the respawn point, resets the player and obstacles, and runs a countdown
  * that does not start the game again.
  */
@@ -15,15 +17,29 @@
     Image rightHand;
     Image rightSide;
     Image leftSide;
+    Vector3 leftHandScale = Vector3.one;
+    Vector3 rightHandScale = Vector3.one;
     GameObject respawnObject;
     Canvas turningCanvas;
     PlayerManager player;
     Obstacle[] childObstacles;
     /// <summary>
-    /// Update counts this down in real time, and input is only read once it reaches 0, about one
-    /// second after the pause begins.
+    /// The side the lesson is currently asking the player to turn towards.
+    /// </summary>
+    enum TurnStep
+    {
+        Left,
+        Right,
+        Done
+    }
+
+    TurnStep currentStep = TurnStep.Left;
+    /// <summary>
+    /// Update counts this down in real time, and input for the current step is only read once it
+    /// reaches 0, about one second after the step is shown.
     /// </summary>
     float timer = 1;
+    float stepDelay = 1;
     float scaler = 0.05f;
 
     bool pauseGame;
@@ -39,6 +55,9 @@
             firstCollisionMade = true;
             Time.timeScale = 0f;
             turningCanvas.enabled = true;
+            currentStep = TurnStep.Left;
+            timer = stepDelay;
+            ShowStep(currentStep);
             pauseGame = true;
             UiManager.sharedInstance.SetInGameCanvasOnTop();
         }
@@ -47,6 +66,56 @@
     public void ObstacleCollisionWasMade()
     {
         player.PlayExplosionInTutorial(gameObject);
+    }
+
+    /// <summary>
+    /// Shows the hand for the given step, hides the other one and clears both flash panels.
+    /// Done hides both hands.
+    /// </summary>
+    void ShowStep(TurnStep step)
+    {
+        leftHand.enabled = step == TurnStep.Left;
+        rightHand.enabled = step == TurnStep.Right;
+        leftHand.rectTransform.localScale = leftHandScale;
+        rightHand.rectTransform.localScale = rightHandScale;
+        SetAlpha(leftSide, 0);
+        SetAlpha(rightSide, 0);
+    }
+
+    void SetAlpha(Image image, float alpha)
+    {
+        Color tempColor = image.color;
+        image.color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
+    }
+
+    /// <summary>
+    /// Returns true when the player turns towards the side the current step asks for. On mobile
+    /// the player has to report turning input and one touch has to be on the matching half of the
+    /// screen; elsewhere the matching arrow key has to be held.
+    /// </summary>
+    bool CheckStepInput()
+    {
+        bool wantsLeft = currentStep == TurnStep.Left;
+        if (Application.isMobilePlatform == true)
+        {
+            if (!GameManager.sharedInstance.player.CheckTurningInput())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                bool touchIsLeft = Input.GetTouch(i).position.x < Screen.width * 0.5f;
+                if (touchIsLeft == wantsLeft)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        KeyCode key = wantsLeft ? KeyCode.LeftArrow : KeyCode.RightArrow;
+        return Input.GetKey(key);
     }
 
     void ExplosionOver()
@@ -98,14 +167,16 @@
         turningCanvas = GetComponentInChildren<Canvas>();
         turningCanvas.enabled = false;
 
-        // Both hand images start hidden. The two flash images keep their state here, and Update
-        // sets their alpha.
+        // Both hand images start hidden and their authored scale is kept for the pulse. The two
+        // flash images keep their state here; the lesson clears their alpha when it starts and
+        // Update flashes the prompted one.
         GameObject tempObj = HelperMethods.FindChildObjectWithName(turningCanvas.gameObject, "LeftHand");
         if (tempObj != null)
         {
             leftHand = tempObj.GetComponent<Image>();
         }
         leftHand.enabled = false;
+        leftHandScale = leftHand.rectTransform.localScale;
 
         tempObj = HelperMethods.FindChildObjectWithName(turningCanvas.gameObject, "RightHand");
         if (tempObj != null)
@@ -113,6 +184,7 @@
             rightHand = tempObj.GetComponent<Image>();
         }
         rightHand.enabled = false;
+        rightHandScale = rightHand.rectTransform.localScale;
 
         tempObj = HelperMethods.FindChildObjectWithName(turningCanvas.gameObject, "RightFlash");
         if (tempObj != null)
@@ -136,48 +208,37 @@
         {
             timer -= GameManager.sharedInstance.realWorldDeltaTime;
             
-            float sinWave = Mathf.Sin(timer / 0.75f);
-
-            float scale = Mathf.Abs(sinWave * scaler);
-            scale += 0.15f;
-
-            sinWave = Mathf.Sin(timer / 0.75f);
-            // The right panel's alpha follows |sin| and the left panel's |cos|, each between 0 and
-            // 0.5, so they alternate. For example, at timer 0 the right panel is clear and the
-            // left one is at 0.5.
-            float sinAlpha = Mathf.Abs(sinWave * 0.5f);
-            Color tempColor = rightSide.color;
-            rightSide.color = new Color(tempColor.r, tempColor.g, tempColor.b, sinAlpha);
-
-            sinWave = Mathf.Cos(timer / 0.75f);
-            sinAlpha = Mathf.Abs(sinWave * 0.5f);
-            tempColor = leftSide.color;
-            leftSide.color = new Color(tempColor.r, tempColor.g, tempColor.b, sinAlpha);
+            float wave = Mathf.Cos(timer / 0.75f);
+            // Only the prompted side flashes: its panel's alpha follows |cos| between 0 and 0.5,
+            // and its hand grows by up to scaler over its authored scale. For example, at timer 0
+            // the panel is at 0.5 and the hand at 1.05 times its size.
+            float alpha = Mathf.Abs(wave * 0.5f);
+            float pulse = 1 + Mathf.Abs(wave * scaler);
+            if (currentStep == TurnStep.Left)
+            {
+                SetAlpha(leftSide, alpha);
+                leftHand.rectTransform.localScale = leftHandScale * pulse;
+            }
+            else if (currentStep == TurnStep.Right)
+            {
+                SetAlpha(rightSide, alpha);
+                rightHand.rectTransform.localScale = rightHandScale * pulse;
+            }
 
             // The timer keeps going below 0, so the flashing continues while input is awaited.
-            if (timer <= 0)
-            {
-                bool hasTapped = false;
-                // On mobile the player reports turning input; elsewhere either arrow key counts.
-                if (Application.isMobilePlatform == true)
+            if (timer <= 0 && CheckStepInput())
+            {
+                if (currentStep == TurnStep.Left)
                 {
-                    if (GameManager.sharedInstance.player.CheckTurningInput())
-                    {
-                        hasTapped = true;
-                    }
+                    // The right step gets its own delay so a held left turn cannot carry over.
+                    currentStep = TurnStep.Right;
+                    timer = stepDelay;
+                    ShowStep(currentStep);
                 }
                 else
                 {
-                    bool leftKey = Input.GetKey(KeyCode.LeftArrow);
-                    bool rightKey = Input.GetKey(KeyCode.RightArrow);
-                    if (leftKey || rightKey)
-                    {
-                        hasTapped = true;
-                    }
-                }
-
-                if(hasTapped)
-                {
+                    currentStep = TurnStep.Done;
+                    ShowStep(currentStep);
                     // Time scale is restored before the game is started and the canvas is hidden.
                     Time.timeScale = 1;
                     HelperMethods.StartGame();
